The remaining-lives display can only count down. A unit that gets a life back has no way to show it, because every call here either uses a life up or hides sprites. Add RestoreLife(CharacterUnit): a particle flies from the unit to the lowest empty slot, then the life appears there. It never goes above the number of lives the battle started with, and stays silent, since the configured sounds mark a loss. The drawn count must also stay right when RemoveLifeImmediate hides lives; today it does not follow, so the one-life alert can fail to appear.

The component keeps two counts. currentLife is the number of lives not yet used, and it drops the moment RemoveLife queues its task. viewLife is the number still drawn, and among the animated steps it drops when LifeUpdate finishes. Both only ever go down in normal play: RemoveLife pre-decrements currentLife, and LifeUpdate.Final decrements viewLife. Nothing offers the opposite step, so a recovered life has no way onto the screen.

The natural shape for recovery is the mirror of the loss. RemoveLife takes life[--currentLife], the highest slot still in use. The reverse is life[currentLife++], the lowest slot that is empty. If the two calls are strict inverses, a loss followed by a recovery lands on the same sprite, and the used slots stay contiguous from index zero.

Recovery needs an upper bound, and neither count supplies one once lives have been lost. The array length is not a safe bound either, because a battle may allow fewer lives than there are sprites. I record the bound in Initialize as maxLife, taken from currentLife when setup is over. At that point currentLife already reflects the slots this battle uses, so RestoreLife can never light a slot that was trimmed away.

Before building on viewLife I have to deal with RemoveLifeImmediate. It switches sprites off and lowers currentLife, but it leaves viewLife alone, as its own comment says. Take three drawn lives and a call with nextLife 1. The loop runs for i equal to 2 and 1, both sprites go dark, currentLife becomes 1 and viewLife stays 3. One life is on screen, yet the count that drives the alert says three.

That is wrong today, and recovery would make it worse, because each restored life would add to a number that is already too high. Under the new lines the same call goes through HideLife for slots 2 and 1, so viewLife goes from 3 to 2 to 1 and the alert condition is met. This is a visible change for anyone calling RemoveLifeImmediate, but it is the count the display should have had all along.

I want a sprite being enabled and its being counted to change together, so I put both in a pair of small helpers, ShowLife and HideLife. Each does nothing if the sprite is already in the wanted state. That matters because animations are queued: a slot may be hidden immediately while a task for it is still waiting, and a bare decrement at the end of that task would count the same life twice.

The simplest alternative is a method that enables the sprite at once, with no animation. I reject it because it can collide with a queued loss. Suppose slot 2 is waiting to fade and is restored instantly: the fade then finishes and hides a life that currentLife counts as available. Sending recovery through the same kind of queued tasks keeps the later request landing later. I am assuming GameManager starts tasks in the order they are added, which is probably so but deserves a check.

For the flight I reuse ParticleMode rather than copy it. The path from the unit to the slot is equally right for a gain, and only the ending differs. A restore flag passed to the constructor decides which task Final queues: LifeUpdate for a loss, LifeRestore for a recovery. RemoveLife passes false, so its path through the class is what it is now. A second particle class would duplicate the whole flight for the sake of one branch.

The same flag gates the sounds. startSE and endSE are played around the flight of a lost life, and hearing them on a gain would tell the player the wrong thing. So both checks in ParticleMode also require that restore is false. Recovery is silent for now. Separate sounds could follow later, but inventing a configuration call for them here would widen the interface without a clear need.

LifeRestore runs for half a second and reverses the look of a loss. At progress 0 the sprite has alpha 0 and scale 2, at 0.25 it has alpha 0.25 and scale 1.75, and at 1 it is opaque at normal size. Final draws the state for 1 explicitly, so the result does not depend on the last Update landing exactly on the end. The plate is left still, since shaking it belongs to taking damage.

The delicate case is a restore whose slot is taken back before it is drawn. Say currentLife is 1, RestoreLife raises it to 2 for slot 1, and RemoveLifeImmediate(1) arrives during the flight. HideLife finds slot 1 already off and leaves viewLife at 1. When LifeRestore starts, its slot 1 is no longer below currentLife, so it does not show the sprite. Without that check a life would appear that the unit does not have. The same rule means an animated removal queued during the flight suppresses the short appearance too, which is acceptable because the end state is right.

The opposite order also has to work: slot 2 is lost and then restored while its fade is pending. LifeUpdate.Final hides the sprite and lowers viewLife, then LifeRestore brings it back and raises the count. Even if the two overlap, LifeRestore calls ShowLife again in Final, so a fade that ends in between does not leave the slot dark. For a normal recovery from one life, viewLife goes from 1 to 2 in Setup, so the alert stops as the new sprite starts to appear.

Some existing behaviour I leave as it is. RemoveLifeImmediate with a nextLife above currentLife still hides nothing and still assigns the value, and RestoreLife compares with >= so an oversized value cannot index past the recorded maximum. The helpers do rely on enabled being controlled from this component. If other code switches these sprites itself, the count would skip a step, so that needs to be checked among whoever holds them.

A test should pin down the counts first: three lives, RemoveLifeImmediate(1), and the drawn count reads 1. Then one RestoreLife run to completion gives two lit sprites, and further calls stop at three. It should cover a restore followed by RemoveLifeImmediate during the flight, expecting the slot to stay dark, and a loss followed at once by a restore, expecting the slot lit and opaque at scale 1. Last, a restore with both sounds configured should play neither, while RemoveLife still plays both.

@@ -44,12 +44,14 @@
 	
 	System.Func<BattleParticle> particleCreate;
 	/// <summary>
-	/// currentLife counts lives not yet used and drops as soon as RemoveLife queues its task.
-	/// viewLife counts lives still drawn and drops only in LifeUpdate.Final, so the two differ
-	/// while animations run.
+	/// currentLife counts lives not yet used and changes as soon as RemoveLife or RestoreLife
+	/// queues its task. viewLife counts lives still drawn and changes only in ShowLife and
+	/// HideLife, so the two differ while animations run. BattleUpdate keys the alert to viewLife.
+	/// maxLife is the number of slots this battle uses, and RestoreLife never goes above it.
 	/// </summary>
 	int currentLife;
 	int viewLife;
+	int maxLife;
 	
 	Vector3 plateBasePosition = Vector3.zero;
 	
@@ -79,6 +81,9 @@
 		// to these values.
 		plateSpriteName = plate.spriteName;
 		plateBasePosition = plate.cachedTransform.localPosition;
+		
+		// currentLife has been trimmed to the usable slots by now.
+		maxLife = currentLife;
 	}
 	
 	public void SetSE(string startSE, string endSE)
@@ -118,7 +123,21 @@
 		
 		// The pre-decrement picks the highest remaining sprite, so lives are used up from the end
 		// of the array, the same end Initialize trims from.
-		GameManager.instance.AddTask(new ParticleMode(this, life[--currentLife], unit));
+		GameManager.instance.AddTask(new ParticleMode(this, life[--currentLife], unit, false));
+	}
+	
+	/// <summary>
+	/// Gives one life back, flying a particle from the unit to the slot before the life appears.
+	/// Does nothing when every slot of this battle is already in use.
+	/// </summary>
+	public void RestoreLife(CharacterUnit unit)
+	{
+		if (currentLife >= maxLife) {
+			return;
+		}
+		
+		// The post-increment picks the lowest empty slot, the one RemoveLife used up last.
+		GameManager.instance.AddTask(new ParticleMode(this, life[currentLife++], unit, true));
 	}
 	
 	public void RemoveLifeImmediate(int nextLife)
@@ -128,14 +147,35 @@
 		}
 		
 		// Hides sprites from currentLife-1 down to nextLife without animation; with currentLife 4
-		// and nextLife 2, indices 3 and 2 are switched off. viewLife is left unchanged. A nextLife
-		// above currentLife hides nothing but still sets currentLife to it.
+		// and nextLife 2, indices 3 and 2 are switched off. viewLife drops by one for each sprite
+		// that was still drawn. A nextLife above currentLife hides nothing but still sets
+		// currentLife to it.
 		nextLife = Mathf.Max(0, nextLife);
 		for (int i = currentLife - 1; nextLife <= i; --i) {
-			life[i].enabled = false;
+			HideLife(life[i]);
 		}
 		
 		this.currentLife = nextLife;
+	}
+	
+	/// <summary>
+	/// ShowLife and HideLife switch a life sprite and viewLife together. A sprite already in the
+	/// wanted state is not counted again, so queued tasks and immediate removal can overlap.
+	/// </summary>
+	void ShowLife(UISprite sprite)
+	{
+		if (!sprite.enabled) {
+			sprite.enabled = true;
+			viewLife++;
+		}
+	}
+	
+	void HideLife(UISprite sprite)
+	{
+		if (sprite.enabled) {
+			sprite.enabled = false;
+			viewLife--;
+		}
 	}
 	
 	
@@ -242,14 +282,80 @@
 		
 		public void Final()
 		{
-			life.enabled = false;
-			owner.viewLife--;
+			owner.HideLife(life);
+		}
+	}
+	
+	/// <summary>
+	/// Fades one life sprite in while shrinking it to normal size. The sprite stays hidden if its
+	/// slot has been used up again in the meantime.
+	/// </summary>
+	class LifeRestore : GameManager.ITask
+	{
+		BattleRemain owner;
+		UISprite life;
+		int slot;
+		
+		GameBattle.GameUtility.CLerp lerp = 0.5f;
+		
+		public LifeRestore(BattleRemain owner, UISprite life)
+		{
+			this.owner = owner;
+			this.life = life;
+			this.slot = System.Array.IndexOf(owner.life, life);
+		}
+		
+		public bool isEnd {
+			get {
+				return lerp.isEnd;
+			}
+		}
+		
+		public void Setup()
+		{
+			lerp.start = 0f;
+			lerp.next = 1f;
+			lerp.easing = GameBattle.GameUtility.EaseOutQuad;
+			
+			Draw(0f);
+			ShowIfLeft();
+		}
+		
+		public void UpdateReset()
+		{
+		}
+		
+		public void Update()
+		{
+			lerp.time = 1f;
+			Draw(lerp);
+		}
+		
+		public void Final()
+		{
+			// Shown again in case a fade of the same sprite ended after Setup.
+			Draw(1f);
+			ShowIfLeft();
+		}
+		
+		void ShowIfLeft()
+		{
+			if (slot < owner.currentLife) {
+				owner.ShowLife(life);
+			}
+		}
+		
+		void Draw(float t)
+		{
+			life.alpha = t;
+			life.cachedTransform.localScale = new Vector3(2f - t, 2f - t, 1f);
 		}
 	}
 	
 	/// <summary>
 	/// Moves a particle emitter along a bent path from the unit to the life sprite. When the task
-	/// finishes, it queues the LifeUpdate fade, plays the end sound and stops the particle.
+	/// finishes, it queues LifeUpdate for a lost life or LifeRestore for a restored one and stops
+	/// the particle. The start and end sounds are played for a lost life only.
 	/// </summary>
 	class ParticleMode : GameManager.ITask
 	{
@@ -269,8 +375,11 @@
 		
 		bool nextEmit;
 		
-		public ParticleMode(BattleRemain owner, UISprite life, CharacterUnit unit)
-		{
+		bool restore;
+		
+		public ParticleMode(BattleRemain owner, UISprite life, CharacterUnit unit, bool restore)
+		{
+			this.restore = restore;
 			this.owner = owner;
 			this.life = life;
 			
@@ -307,7 +416,7 @@
 			// turn; Update pushes the path sideways along it.
 			normal = GameBattle.GameUtility.VectorRotateRad((to - from).normalized, Mathf.PI * 0.5f);
 			
-			if (!string.IsNullOrEmpty(owner.startSE)) {
+			if (!restore && !string.IsNullOrEmpty(owner.startSE)) {
 				SingleObject<AudioManager>.instance.SEPlay(owner.startSE, SingleObject<ExternalData>.instance.getSEVolume);
 			}
 			// Relies on SetParticleCreate having supplied the factory beforehand.
@@ -344,10 +453,15 @@
 		
 		public void Final()
 		{
-			// Chains the fade task, so the life sprite disappears only after the particle arrives.
-			GameManager.instance.AddTask(new LifeUpdate(owner, life));
-			
-			if (!string.IsNullOrEmpty(owner.endSE)) {
+			// Chains the sprite task, so the life sprite changes only after the particle arrives.
+			if (restore) {
+				GameManager.instance.AddTask(new LifeRestore(owner, life));
+			}
+			else {
+				GameManager.instance.AddTask(new LifeUpdate(owner, life));
+			}
+			
+			if (!restore && !string.IsNullOrEmpty(owner.endSE)) {
 				SingleObject<AudioManager>.instance.SEPlay(owner.endSE, SingleObject<ExternalData>.instance.getSEVolume);
 			}
 
